Today the text color of a palette entry depends only on which list the color is written in. Everything in the dark list gets white text and everything in the light list gets black text. If someone puts a bright color such as a gold or a pale yellow in the dark list, its label comes out white on a bright background and is hard to read, and nothing warns about it. Callers building a group should be able to ask for the text color to be chosen from how bright the background actually is. Groups built the current way should behave exactly as they do now.

CreateGroup walks the dark list and then the light list. It parses each piece with ColorTranslator.FromHtml and builds a ColorItem whose ForeColor is fixed by the loop: Color.White in the dark loop and Color.Black in the light loop. The comment in the dark loop says this directly. Dark backgrounds get white text and light backgrounds get black text. The code never looks at the parsed color, though. It trusts that the caller sorted the colors correctly, so the contrast the file header promises depends on the caller's judgement and not on the color.

That is the gap. A color in the wrong list gets unreadable text, and the mistake is easy to make because the two lists are plain comma-separated strings. Take "#FFD700" in the dark list. It parses to R 255, G 215, B 0, which is a bright color, yet today it gets white text.

I want an opt-in way for CreateGroup to choose the fore color from the background itself. The simplest shape is a trailing optional bool on CreateGroup that defaults to false. Existing callers, such as the test that calls CreateGroup(1, "#FFE4E1,#FFFFE0", "#191970,#556B2F,#000080"), keep compiling and get exactly what they get today. I considered always choosing by brightness and dropping the list-based rule. That would change the fore colors callers get now, and ForeColor is one of the serialized properties, so stored palettes would start to differ. I also considered a separate method that takes one mixed list. That would lose the dark-then-light ordering that the interleaving step depends on. The two lists would still decide position, and the flag would only decide the text color.

I won't give the brightness test its own lookup table or a new property. It is a pure function of the back color, so one private static helper is enough. It uses the common per-thousand weighting of 299 for red, 587 for green and 114 for blue, with integer arithmetic, and returns Color.Black when the result is at least 128 and Color.White otherwise. Integer math avoids any rounding surprises and stays in the file's plain style. The threshold of 128 is the midpoint of the 0–255 range that weighted sum can produce.

Inside the loops the object initializer cannot refer to the BackColor it is setting. So the override goes right after the Argb line: if the flag is set, the item's ForeColor is replaced with the helper's result for item.BackColor. The light loop gets the same line for lightItem. Html, Argb, Group and the ItemsByArgb registration are untouched. The interleaving loop that pairs item i with item i + half is not affected, because it only looks at positions.

Here are some worked values under the new helper. "#191970" is 25, 25, 112, giving (7475 + 14675 + 12768) / 1000 = 34, so white. "#556B2F" is 85, 107, 47, giving 93582 / 1000 = 93, so white. "#000080" gives 14592 / 1000 = 14, so white. "#FFE4E1" gives 235731 / 1000 = 235, so black. "#FFFFE0" gives 251466 / 1000 = 251, so black. So that test's groups come out the same with or without the flag, which is a nice check that the rule agrees with a well-sorted input. The "#FFD700" case gives 202450 / 1000 = 202. In the dark list it is white today, and black once the flag is on.

For edge cases, alpha is ignored. FromHtml on hex strings yields opaque colors. A named color such as Transparent, with white channels and zero alpha, would be judged by its channels and get black text. I'll say so in the helper's comment rather than invent a rule for see-through colors. Color.Empty can reach the helper through CreateGroup, because FromHtml of an empty piece produces it. The static Empty entry keeps its own explicit Color.Black.

Some comments have to change. The header sentence saying each ColorItem gets text that contrasts with its background should state that the list decides by default and brightness decides when asked. The dark-loop comment should say the same. CreateGroup gets a short doc comment for its parameters. The sentences about Split not trimming, about the key coming from the parsed color, and about which static tables are written all stay true.

A test should pin down two things. With the flag off, a bright color in the dark list still gets Color.White, so the default behavior is preserved. With the flag on, the same "#FFD700" item gets Color.Black, and a dark color in the light list such as "#000080" gets Color.White. A third case should confirm that the flag leaves the interleaved order and the Argb values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds color palette entries from comma-separated HTML color lists and keeps static lookup
  * tables of them. CreateGroup parses each dark color, then each light color, into a ColorItem
- * whose text color contrasts with its background, registers each item in ItemsByArgb and returns
+ * whose text color comes from the list it was written in (white for dark, black for light) or,
+ * when asked, from the brightness of its background, registers each item in ItemsByArgb and returns
  * the items interleaved. Of the three static tables, CreateGroup writes only to ItemsByArgb. The
  * five JSON-marked properties are the only state that serializes.
  */
@@ -37,11 +38,18 @@
         private int argb;
         private Color foreColor;
 
-        public static List<ColorItem> CreateGroup(int group, string lightColors, string darkColors)
+        /// <summary>
+        /// Builds the items of one group. The lists decide the order of the items. When
+        /// foreColorByBrightness is true they no longer decide the text color: each item gets black
+        /// or white text from the brightness of its own background, so a color placed in the wrong
+        /// list still stays readable.
+        /// </summary>
+        public static List<ColorItem> CreateGroup(int group, string lightColors, string darkColors, bool foreColorByBrightness = false)
         {
             List<ColorItem> items = new List<ColorItem>();
-            // Dark backgrounds get white text and light backgrounds get black text. Split does not
-            // trim, so each piece goes to FromHtml exactly as written.
+            // By default dark backgrounds get white text and light backgrounds get black text,
+            // whatever the color is; with foreColorByBrightness the background decides instead.
+            // Split does not trim, so each piece goes to FromHtml exactly as written.
             foreach (string htmlColor in darkColors.Split(new char[] { ',' }))
             {
                 ColorItem item = new ColorItem {
@@ -53,6 +61,10 @@
                 // The key comes from the parsed color, so two spellings of one color map to the
                 // same key.
                 item.Argb = item.BackColor.ToArgb();
+                if (foreColorByBrightness)
+                {
+                    item.ForeColor = ContrastingForeColor(item.BackColor);
+                }
                 items.Add(item);
                 ItemsByArgb[item.Argb] = item;
             }
@@ -65,6 +77,10 @@
                     ForeColor = Color.Black
                 };
                 lightItem.Argb = lightItem.BackColor.ToArgb();
+                if (foreColorByBrightness)
+                {
+                    lightItem.ForeColor = ContrastingForeColor(lightItem.BackColor);
+                }
                 items.Add(lightItem);
                 ItemsByArgb[lightItem.Argb] = lightItem;
             }
@@ -83,6 +99,21 @@
                 interleaved.Add(items[items.Count - 1]);
             }
             return interleaved;
+        }
+
+        /// <summary>
+        /// Picks black text for bright backgrounds and white text for dark ones, weighting red,
+        /// green and blue by 299, 587 and 114 per thousand. Alpha is ignored, so a see-through
+        /// color is judged by its channels alone.
+        /// </summary>
+        private static Color ContrastingForeColor(Color backColor)
+        {
+            int brightness = ((backColor.R * 299) + (backColor.G * 587) + (backColor.B * 114)) / 1000;
+            if (brightness >= 128)
+            {
+                return Color.Black;
+            }
+            return Color.White;
         }
 
         [JsonProperty(PropertyName="g")]
